On the effect test screen, holding a shoulder button changes the camera size by a fixed amount every frame, so the zoom runs twice as fast at 60 frames per second as at 30. Zooming should take the same time on any machine, at the pace it has now at 60. The size label should show at most two decimals, so it stays readable.

Zoom moves m_cameraZoom by a constant 0.01 on each call, and its own summary says that Update makes that call on every frame a shoulder button is held. The speed is therefore 0.01 times the frame rate, and nothing in the method takes elapsed time into account. The full travel between cameraZoomDefault, 5, and cameraZoomMax, 2, is about 300 calls: roughly five seconds at 60 frames per second, ten at 30 and just over two at 144. On a screen meant for judging effects this is awkward, because a heavy effect that drags the frame rate down also slows the camera control.

The cure is to express the rate per second and multiply it by the length of the frame. I take 0.6 units per second, since 0.6 / 60 is exactly the present 0.01, so anyone running at 60 keeps the pace they know. Moving the calls to a fixed-step callback would also even out the speed, but it would separate the zoom from the per-frame input reading for no gain. I use the unscaled frame time rather than Time.deltaTime: the present step does not depend on Time.timeScale, and zooming in on an effect that has been slowed or frozen that way should go on working.

Take a size of 4.5 with mode 0 held for one second. Under the present lines it ends near 3.9 at 60 frames per second, but near 4.2 at 30. With the per-second rate the step is 0.01 in the first case and 0.02 in the second, and both end near 3.9. At the lower bound, a size of 2.005 and a frame of 0.02 seconds give 2.005 - 0.012 = 1.993, which is still held at 2.0. A long hitch can produce a large step, but Mathf.Max and Mathf.Min stop it at the same bounds as today. The reset for any other mode stays immediate and ignores the frame time.

The label has to follow. It prints the raw float, and once steps depend on frame length that would be a long, flickering run of digits. The format "0.##" caps it at two decimals while a reset still reads "5", not "5.00", which probably also matches what the label reads when the screen opens. Only the text is rounded; orthographicSize receives the full value, so very short frames still add up. A size of 4.996 will read as "5", which I accept on a test screen.

Zoom keeps its name and its byte argument. If something besides Update calls it for a single nudge, that nudge becomes one frame's worth instead of exactly 0.01, which still has to be checked. A test should hold a mode for the same total time at two frame lengths and expect matching sizes within a small tolerance, then check that both bounds hold and that a reset gives 5.

@@ -37,6 +37,10 @@
 
   private float m_cameraZoom = cameraZoomDefault;
   private const float cameraZoomDefault = 5.0f;
+  /// <summary>
+  /// Change of the orthographic size per second while a zoom button is held; 0.01 per frame at 60 fps.
+  /// </summary>
+  private const float cameraZoomSpeed = 0.6f;
   /// <summary>
   /// Lower bound for the orthographic size; cameraZoomDefault is the upper bound.
   /// </summary>
@@ -119,25 +123,23 @@
   }
 
   /// <summary>
-  /// Mode 0 shrinks the size by 0.01 per call down to cameraZoomMax, mode 1 grows it up to
-  /// cameraZoomDefault, and any other value resets it; Update calls 0 or 1 on every frame a
-  /// shoulder button is held, so 2.005 - 0.01 = 1.995 is clamped to 2.0.
+  /// Mode 0 shrinks the size down to cameraZoomMax, mode 1 grows it up to cameraZoomDefault, and any
+  /// other value resets it. Update calls 0 or 1 on every frame a shoulder button is held, so each
+  /// call moves by cameraZoomSpeed times the length of the frame: 0.02 s gives 0.012, and
+  /// 2.005 - 0.012 = 1.993 is clamped to 2.0.
   /// </summary>
   public void Zoom(byte mode) {
+    // Unscaled time, so zooming keeps its speed when Time.timeScale slows or freezes an effect.
+    float step = cameraZoomSpeed * Time.unscaledDeltaTime;
     if (mode == 0) {
-      m_cameraZoom -= 0.01f;
-      if (m_cameraZoom < cameraZoomMax) {
-        m_cameraZoom = cameraZoomMax;
-      }
+      m_cameraZoom = Mathf.Max(m_cameraZoom - step, cameraZoomMax);
     } else if (mode == 1) {
-      m_cameraZoom += 0.01f;
-      if (m_cameraZoom > cameraZoomDefault) {
-        m_cameraZoom = cameraZoomDefault;
-      }
+      m_cameraZoom = Mathf.Min(m_cameraZoom + step, cameraZoomDefault);
     } else {
       m_cameraZoom = cameraZoomDefault;
     }
-    m_cameraZoomText.GetComponent<Text>().text = m_cameraZoom.ToString();
+    // Only the label is rounded; the camera gets the full value.
+    m_cameraZoomText.GetComponent<Text>().text = m_cameraZoom.ToString("0.##");
 
     m_cameraObj.GetComponent<Camera>().orthographicSize = m_cameraZoom;
   }
